The CgUnlockHeroRuneSlot message carries four plain scalars, yet much of its code is ceremony that hides how little it does. It has a switch with no real case, a branch that only guards a type check, a long run of near-identical append calls to build one line of text, and imports it does not need. A reader also has to work out that no field takes part in equality or hashing. Please make the class short and direct, and state that equality fact plainly. The text output, type id, type name, exception and comparison results must all stay exactly as they are.

This class is a message with a PlayerId, a HeroName, a SlotId and a CostSoul, and the members around those four values take far more room than they need. Nothing here gives a wrong result. The cost is in reading: someone who wants to know how the message identifies itself, prints itself or compares itself has to get through scaffolding first, and some of that scaffolding suggests decisions that are never made.

NewLocal is the clearest case. It switches on type, but the only label is default, and that label throws an ArgumentException. The switch therefore selects nothing, because every value takes the same path. A direct throw says the same thing, and it matches the summary above the method, which already states that the method always throws. For type 5 the message today is "local 5's class does not exist", and after the change it is still "local 5's class does not exist", with the same exception type.

ToString has the most repetition. It creates a StringBuilder and makes a separate Append call for the class name, for each label, for each value and for each comma. The shape of the output only appears once all those pieces are joined in the head. A single format string shows that shape at a glance, with the four properties passed in the order in which they are printed.

The output has to match to the character, so I check it with values. With PlayerId 42, HeroName 7, SlotId 2 and CostSoul 300, the present calls give "CgUnlockHeroRuneSlot [PlayerId = 42, HeroName = 7, SlotId = 2, CostSoul = 300]". With placeholders 0 to 3 standing where those values go, string.Format gives the same text. Square brackets have no special meaning in a composite format string, so they need no escaping.

Culture is the one subtle point in that swap. StringBuilder.Append for integer types formats with the current culture, and string.Format without an explicit provider does so too, so a negative CostSoul prints with the same sign as before. I do not pass the invariant culture, since that could alter the text under some settings. The format call boxes the four numbers, which is a small cost and acceptable for text that is probably only used for diagnostics.

Equals casts with as, tests the result for null, and then in the else branch returns the IsEquals of a fresh EqualsBuilder. The variable o is never used after the null test, so it only serves as a type check. An is test joined with && to the builder's result expresses this in one line. For null, or for an object of another type, the present code returns false before it touches the builder, and the short-circuit does the same. For another message of this type, both forms return whatever a new EqualsBuilder reports.

The builder in Equals receives no field, and neither does the HashCodeBuilder in GetHashCode. Two messages with different SlotId values are therefore not told apart by anything in these methods. That may surprise a reader, and the present layout makes it look as if a list of appended fields was expected between the constructor and the property. I put a short summary on each method saying that no field value takes part, so the behaviour is stated and does not have to be deduced.

I considered feeding the four properties into those builders, but that is a change of behaviour and not a simplification. Any code that compares messages or keeps them in a hashed collection could start to see different answers, and whether such code exists would have to be checked first. I also considered replacing the builder calls with a literal true and a constant. That would bake in an assumption about what an empty builder returns, so both calls stay and only their layout changes.

Type and TypeName each spread one constant over five lines, while the properties directly above them sit on one line each. Writing these two getters in the same compact form puts the id 1203 and the name CG_UNLOCK_HERO_RUNE_SLOT next to each other, where they are easy to compare. I keep the full get accessor with its return and avoid expression-bodied members, because nothing in this code uses that newer syntax and an older compiler may be in play.

The imports follow from the rest. Once ToString stops using StringBuilder, System.Text has no purpose here. The import of Message sits inside the Message namespace itself, so it adds nothing, and a message made of scalars has no use for System.Net.Sockets. System stays because of ArgumentException, and Rudp stays because the class reads and writes a RudpBuffer.

Callers should notice none of this. The client builds the message from a player id, a hero name, a slot cast to byte and a cost, and the server reads the hero name and slot back from it, so the constructors and properties keep their signatures. The serialized layout is a contract between the two sides, and I leave the reading and writing of fields alone, including the order they depend on.

A test worth having pins the exact ToString text for the example above and for a negative CostSoul. It should also check that Equals gives false for null and for an unrelated object, and that two messages with different field values compare as they do today. Since NewLocal is protected, a small derived class in the test can call it with any number and check the exception type and message. Finally, asserting that Type is 1203 and that TypeName keeps its text guards the two constants whose layout I touch.

@@ -5,10 +5,7 @@
  * HeroName is declared as an int, not text, and travels as an Int32.
  */
 namespace Message {
-	using Message;
-	using System.Text;
 	using System;
-	using System.Net.Sockets;
 	using Rudp;
 
 	public class CgUnlockHeroRuneSlot : AbstractNetMessage {
@@ -27,27 +24,15 @@
 		public byte SlotId { get; set; }
 		public int CostSoul { get; set; }
 
-		public override short Type {
-			get {
-				return 1203;
-			}
-		}
-
-		public override string TypeName { 
-			get {
-				return "CG_UNLOCK_HERO_RUNE_SLOT";
-			}
-		}
+		public override short Type { get { return 1203; } }
+		public override string TypeName { get { return "CG_UNLOCK_HERO_RUNE_SLOT"; } }
 
 		/// <summary>
 		/// Always throws ArgumentException, because no local macro type is registered for this
 		/// message.
 		/// </summary>
 		protected override AbstractMacro NewLocal(short type) {
-			switch (type) {			
-			default:
-				throw new ArgumentException("local " + type + "'s class does not exist");
-			}
+			throw new ArgumentException("local " + type + "'s class does not exist");
 		}
 
 		public override void WriteImpl(RudpBuffer buffer) {
@@ -70,37 +55,27 @@
 			this.CostSoul = MessageUtil.ReadInt32(buffer);
 		}
 
+		/// <summary>
+		/// Checks the type of the other object only. No field value takes part in the comparison.
+		/// </summary>
 		public override bool Equals(object obj) {
-			var o = obj as CgUnlockHeroRuneSlot;
-			if (o == null) {
-				return false;
-			} else {
-				return new EqualsBuilder()
-						.IsEquals;
-			}
+			return obj is CgUnlockHeroRuneSlot && new EqualsBuilder().IsEquals;
 		}
 
+		/// <summary>
+		/// Takes no field value into account, in step with Equals.
+		/// </summary>
 		public override int GetHashCode() {
-			return new HashCodeBuilder()
-					.HashCode;
+			return new HashCodeBuilder().HashCode;
 		}
 
 		public override string ToString() {
-			var str = new StringBuilder();
-			str.Append("CgUnlockHeroRuneSlot [");
-			str.Append("PlayerId = ");
-			str.Append(this.PlayerId);
-			str.Append(", ");
-			str.Append("HeroName = ");
-			str.Append(this.HeroName);
-			str.Append(", ");
-			str.Append("SlotId = ");
-			str.Append(this.SlotId);
-			str.Append(", ");
-			str.Append("CostSoul = ");
-			str.Append(this.CostSoul);
-			str.Append("]");
-			return str.ToString();
+			return string.Format(
+					"CgUnlockHeroRuneSlot [PlayerId = {0}, HeroName = {1}, SlotId = {2}, CostSoul = {3}]",
+					this.PlayerId,
+					this.HeroName,
+					this.SlotId,
+					this.CostSoul);
 		}
 	}
 }
